When a row leaves the table, every row below it starts sliding up in the same frame. They bounce in lockstep, and a long list moves as one block instead of settling row by row. I'd like each row to be able to wait a configurable number of seconds before it starts moving, so the rows follow one after another down the table. The wait should be set per row in the inspector. A wait of zero must behave exactly as today: same frame, same positions, same event order. That keeps existing tables unchanged.

Right now a row begins moving the moment OnAnimate is called. In that call it reads its current position, raises onAnimation with that position, stores startPosition and diffPosition, and sets startTime to Time.time. Update then drives the bounce ease until duration has passed. The row below is probably subscribed to this row's onAnimation and calls its own OnAnimate from inside that event, so the whole chain runs synchronously inside one call. Every row in the chain gets the same startTime and moves in the same frames. Nothing in the class can offset one row from the next.

I want an inspector value, delay, next to duration. It holds the seconds a row waits after being told to move before it actually starts. The key choice is when onAnimation fires. If I only pushed startTime into the future and still raised the event at once, every row would begin its wait at the same instant. With equal delays they would all start together again, just later. To get a real stagger, a delayed row has to hold back its event until its own run begins. Then the row below starts its wait from that moment, and the offsets add up down the table.

So I split OnAnimate. The body that captures the position, raises onAnimation and sets up the run moves into a new private method, BeginRun. It is unchanged except that it first clears a pending flag. OnAnimate decides whether to call BeginRun now. When delay is above float.Epsilon, it stores the requested position in targetPosition, sets waitUntil to Time.time + delay and sets waiting. Otherwise it calls BeginRun directly. With delay at zero, that path is the old code run synchronously, so the event order, the recursion through the chain and the timing all stay as they are.

Update gets a short check ahead of the existing tween block. If waiting is set and Time.time has reached waitUntil, it calls BeginRun(targetPosition). BeginRun then sets startTime, and the tween block that follows in the same Update starts animating at once. For that first frame it computes a currentTime of zero. I keep the existing startTime sentinel rather than replacing it with a state enum. The tween block does not need to change, and the pending state is separate from the running state.

I also considered letting Update skip frames while Time.time - startTime is negative, with startTime set in the future. That would still make a negative currentTime reachable and would mix waiting into the idle sentinel. It also would not fix the event timing above. A separate flag is clearer.

Several edge cases follow from this. If a row is still finishing an earlier run when a delayed request arrives, the earlier run keeps going while it waits. Only the pending flag is set; startTime is untouched. When the wait ends, BeginRun captures the row's position at that instant, just as an immediate re-trigger mid-run does today. If a second request arrives during the wait, the target is replaced and the wait restarts from that call. The row ends up where the latest report says. If someone sets delay to zero while a wait is pending, the flag is still set, so Update starts the run once waitUntil passes and nothing is lost. If the row is destroyed while waiting, Update never runs again and nothing fires, which is fine because its subscriptions are removed on destroy.

Here is an example with duration 1. Row "0" goes at time t. Today rows "1", "2" and "3" each get startTime t and all reach their targets at t+1. Suppose every row has delay 0.15. Row "1" starts moving and raises its event at t+0.15. Row "2" then waits until t+0.30 and row "3" until t+0.45, so the last row finishes at t+1.45. With delay 0 on all rows, the result matches today's exactly.

One subtlety: the position a delayed row passes down is its position when it starts, not when it was told to move. For an idle row those are the same, so the row below still moves into the vacated spot. For a row caught mid-run it is the in-between position. The old code has the same behaviour when re-triggered.

The comment in Update says OnAnimate sets startTime. That will be false once BeginRun does it, so I correct it. The header describing the class gets a few sentences on the delay and on onAnimation firing only when a delayed row actually starts. QuestsTableItem only holds a UITableAnimator reference. The public surface keeps its names and adds only a field that defaults to zero, so callers and existing scenes are unaffected.

A test should pin down four things. With delay zero, onAnimation is raised inside the same call, before startTime changes, as now. With a positive delay, no event fires and the position does not change until the wait is over. A chain of rows with equal positive delays starts at cumulative offsets. A second request during the wait moves the row to the latest target.

@@ -5,6 +5,9 @@
  * sibling's own predecessor and moves into the position the event reports. Before moving, a row
  * raises onAnimation with its old position, so the row below follows into that spot, and the chain
  * continues down the table. Movement runs in Update with a bounce ease over duration seconds.
+ * A row with a positive delay waits that many seconds after being told to move before it starts,
+ * and only then raises onAnimation, so a delay on each row makes the table settle one row after
+ * another instead of all at once. With a delay of zero a row starts in the same call.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	float startTime = 0f;
 	Vector3 startPosition;
 	Vector3 diffPosition;
+	
+	// Seconds a row waits before it starts moving once it has been told to move. Zero starts the
+	// run at once; a positive value on every row staggers the chain down the table.
+	public float delay = 0f;
+	
+	// Set while a delayed run is pending; the run begins once Time.time reaches waitUntil.
+	bool waiting = false;
+	float waitUntil = 0f;
+	Vector3 targetPosition;
 	
 	Transform myTransform;
 	
@@ -89,7 +101,13 @@
 	
 	void Update()
 	{
-		// A startTime of zero marks the row as idle; OnAnimate sets it to the current time.
+		// A pending delayed run starts once its wait is over; until then any earlier run carries on.
+		if(waiting && Time.time >= waitUntil)
+		{
+			BeginRun(targetPosition);
+		}
+		
+		// A startTime of zero marks the row as idle; BeginRun sets it to the current time.
 		if(startTime > float.Epsilon)
 		{
 			float currentTime = Time.time - startTime;
@@ -121,6 +139,24 @@
 		
 	void OnAnimate(Vector3 newPosition)
 	{
+		// Without a delay the run starts at once, exactly as before. With one, only the target is
+		// stored; a later call before the wait ends replaces the target and restarts the wait.
+		if(delay > float.Epsilon)
+		{
+			targetPosition = newPosition;
+			waitUntil = Time.time + delay;
+			waiting = true;
+		}
+		else
+		{
+			BeginRun(newPosition);
+		}
+	}
+	
+	void BeginRun(Vector3 newPosition)
+	{
+		waiting = false;
+		
 		// The old position is passed on before the new run is set up, so the following row moves
 		// to where this one was.
 		Vector3 pos = myTransform.position;
